World-space bars jump straight to their new value, so a big hit is easy to miss: the bar is simply shorter on the next frame. Let a bar be set up to shrink and grow gradually, at separate rates, optionally holding briefly before it shrinks. The low-value blink must keep reacting to the real value, a bar that has just appeared must not animate up from empty, and scripts should be able to finish the movement at once and ask whether it is still running. Bars that are not set up for this must behave as today.

ProgressBar keeps one number, m_percent, and uses it for everything. Recalculate derives it from m_value and m_maxValue, picks the texture row from it, and Update sends the same number to the material as _Percentage. Nothing remembers what the bar displayed a moment ago, so a movement between two values has nowhere to live. That is the cause of the jump, and it means the fix needs a second number rather than a trick in the shader call.

I keep m_percent as the true state and add m_shownPercent for what is drawn. The material and the texture row follow the shown number, because they are two views of the same picture and would contradict each other if one ran ahead. The blink test stays on m_percent. A pawn that drops below the threshold is in danger now, and a warning that waits for the animation would arrive late.

The alternative is to glide m_value itself. I reject it because the Value getter returns that field, so a script reading it back would receive an animated number instead of the one it stored. It would also drag the blink along. Keeping the lag purely on the display side leaves both getters honest.

The tuning follows the convention already used for flashing: public floats whose default of -1 means off. There is one speed for shrinking and one for growing, since a slow drain with instant healing is a perfectly reasonable choice. Speeds are in fractions of a full bar per second, so they mean the same on a turret with few hit points and on an elite with many. A direction whose speed is not above 0 jumps.

Take 4 levels, a bar at 100 out of 100, and a hit that leaves 30. Today m_percent becomes 0.3 in the setter, the level is 1, uv.y is 0.25, and the next push sends 0.3. With a drain speed of 0.5 and a delay of 0.4, m_percent still becomes 0.3 immediately, but the shown part stays at 1 for roughly 0.4 seconds and then needs about 1.4 seconds to arrive. One second into the shrinking it is near 0.5, around the boundary of level 2. With both speeds at -1, the setter shows 0.3 straight away, exactly as now.

The order in which callers write matters. Pawn, MechanicalTurret and CapacityTurret all set MaxValue first and Value second. Suppose a pawn goes from 100 of 100 to 200 of 200: between the two assignments the percentage is 0.5, and afterwards it is 1. If the setter moved or jumped the shown part, that passing 0.5 could leave a visible dip. So once gliding is on, the setters only update the target and all movement happens in Update, which sees the finished pair. This includes the case where only one direction glides, where it would be tempting to jump in the setter.

The first value needs its own rule. A fresh bar starts at 0, and a pawn spawning at full health should not fill up in front of the player. A pending flag makes assignments show at once until an Update has found a maximum above 0. Enabling the component sets the flag again, so a bar that is hidden and later brought back starts from its current value rather than resuming a stale movement.

A maximum of 0 deserves care because 0 divided by 0 is not a number, and Clamp01 lets that through. Today the next good assignment simply overwrites it. With a remembered shown value it would be worse: moving from not-a-number towards anything stays not-a-number, and the bar would be stuck. Whenever the maximum is not above 0, the flag is therefore set and the result is shown directly, as it is now, and the next usable maximum recovers by jumping.

The delay has a trap as well. The obvious version restarts it on every loss, but a pawn under rapid fire would then hold a full bar until it died, which is the opposite of helpful. Instead the timer is rearmed only while the shown part is not above the real one. The first hit starts the hold, later hits merely lower the target, and the drain begins on schedule. If healing lifts the target past the shown part, the bar switches to its fill speed and the hold is ready for the next loss.

The blink hides the renderer, and the material push is skipped while it is hidden. The movement has to advance outside that check, otherwise a blinking bar would shrink at a fraction of its configured speed. I advance it at the top of Update, before the flash logic, and the push then picks up the shown number whenever the renderer is on. Both the glide and the blink use Time.deltaTime, so they pause together if the game's time scale is set to 0.

Scripts get two small additions. SnapToValue ends any movement and shows the current value, which suits a respawn or a loaded state; it must be called after the values are assigned. IsGliding reports whether the display still trails, which lets something wait before removing a bar. It reports false while a jump is pending, so a bar with no usable maximum does not claim to be moving forever.

The row arithmetic moves into a helper that both the setter path and the per-frame path use, but the formula stays the same. In particular a full bar still yields level 4 with 4 rows. That looks questionable for a strip whose rows start at 0, yet whoever reads UVRect may already account for it, and it is a separate question from animation. UVRect now describes the shown part, so its comment has to say so, as does the note on m_levelCount about where the division happens.

A bar that has never been given a maximum should also keep its untouched rectangle. For that reason Update does not recompute anything while the jump is pending and the maximum is still 0. Existing prefabs have no stored values for the new fields and should take the initialisers, which leaves gliding off for them.

Tests should pin down the default first: after setting 100 and 30 with 4 levels, UVRect.y is 0.25 before any Update runs. With gliding on, they should check that the first value appears at once, that raising the maximum and value together causes no dip, that repeated losses do not prolong the hold, and that a maximum of 0 followed by a good one recovers. A blinking bar should reach its value in the same time as a steady one, and the blink should start while the shown part is still above the threshold.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI pieces for world-space bars and markers. ProgressBar turns a value and a maximum
- * into a clamped percentage for its material and a row index into a texture strip, and can blink
- * its renderer when the value is low. UISlot turns to face the current camera every frame and on
+ * into a clamped percentage for its material and a row index into a texture strip, can let what it
+ * shows glide to a new value instead of jumping, and can blink its renderer when the value is low.
+ * UISlot turns to face the current camera every frame and on
  * camera changes, and finds its ProgressBar under a BloodBar child. UITurretClose shows a close
  * marker only while the player's tactics view is deleting turrets.
  */
@@ -11,7 +12,7 @@
 {
 
     /// <summary>
-    /// Number of rows in the texture strip; Recalculate divides by it.
+    /// Number of rows in the texture strip; ShowPercent divides by it.
     /// </summary>
     public int m_levelCount;
     public Texture m_image;
@@ -19,6 +20,11 @@
     private float m_maxValue;
     private float m_value;
     private float m_percent;
+
+    /// <summary>
+    /// What the material and the texture row show. It trails m_percent while a glide is running.
+    /// </summary>
+    private float m_shownPercent;
     private int m_level;
     private float m_levelHeight;
     private Rect m_uv;
@@ -30,6 +36,27 @@
     public float m_flashThreshold = -1.0f;
     public float m_flashTime = -1.0f;
     private float m_flashTimer;
+
+    /// <summary>
+    /// Fractions of a full bar per second at which the shown part shrinks after a loss and grows
+    /// after a gain. A direction whose speed is not above 0 jumps; the defaults of -1 make both
+    /// jump.
+    /// </summary>
+    public float m_drainSpeed = -1.0f;
+    public float m_fillSpeed = -1.0f;
+
+    /// <summary>
+    /// Seconds the shown part stays put after a loss before it starts to shrink. Used only when
+    /// m_drainSpeed is above 0.
+    /// </summary>
+    public float m_drainDelay = 0.0f;
+    private float m_drainTimer;
+
+    /// <summary>
+    /// While true, values are shown at once even when gliding is on. Cleared by the first Update
+    /// that finds a maximum above 0.
+    /// </summary>
+    private bool m_snapPending = true;
     
 	void Start()
     {
@@ -41,10 +68,20 @@
 		m_uv.width = 1.0f;
     }
 
+    void OnEnable()
+    {
+        // A bar that appears or comes back starts from its current value, not from an old one.
+        m_snapPending = true;
+    }
+
     void Update()
     {
+        // Runs even while the flashing hides the renderer, so blinking does not slow a glide.
+        AdvanceShown();
+
         if (m_flashThreshold > 0.0f && m_flashTime > 0.0f)
         {
+            // The warning follows the real value, not the shown one that may still trail it.
             if (m_percent <= m_flashThreshold)
             {
                 m_flashTimer += Time.deltaTime;
@@ -60,22 +97,85 @@
         }
         // The shader percentage is pushed only while the renderer is shown.
         if (renderer.enabled)
-            renderer.material.SetFloat("_Percentage", m_percent);
+            renderer.material.SetFloat("_Percentage", m_shownPercent);
 
     }
     
+    /// <summary>
+    /// Ends any glide and shows the current value. Call it after setting MaxValue and Value.
+    /// </summary>
+    public void SnapToValue()
+    {
+        ShowPercent(m_percent);
+        m_drainTimer = m_drainDelay;
+        m_snapPending = m_maxValue <= 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the shown part one frame closer to the real percentage.
+    /// </summary>
+    private void AdvanceShown()
+    {
+        if (m_snapPending)
+        {
+            if (m_maxValue > 0.0f)
+                SnapToValue();
+            return;
+        }
+
+        // The delay is rearmed only while the bar does not trail a loss. Restarting it on every
+        // hit would freeze the bar under steady fire.
+        if (m_shownPercent <= m_percent)
+            m_drainTimer = m_drainDelay;
+
+        if (m_shownPercent == m_percent)
+            return;
+
+        bool drains = m_percent < m_shownPercent;
+        float speed = drains ? m_drainSpeed : m_fillSpeed;
+        if (speed <= 0.0f)
+        {
+            ShowPercent(m_percent);
+            return;
+        }
+
+        if (drains && m_drainTimer > 0.0f)
+        {
+            m_drainTimer -= Time.deltaTime;
+            return;
+        }
+
+        ShowPercent(Mathf.MoveTowards(m_shownPercent, m_percent, speed * Time.deltaTime));
+    }
+
     private void Recalculate()
     {
         m_percent = Mathf.Clamp01( m_value / m_maxValue );
-        // With 4 levels and a value of 30 out of 100, percent is 0.3, level is 1 and uv.y is 0.25;
-        // a full bar gives level 4.
-        m_level = (int)(m_percent / (1.0f / m_levelCount));
+
+        // 0 / 0 is not a number, and a glide could never leave it again.
+        if (m_maxValue <= 0.0f)
+            m_snapPending = true;
+
+        // With gliding on, the shown part moves only in Update. MaxValue and Value are set one
+        // after the other, and the percentage between the two must not become visible.
+        if (m_snapPending || !Glides)
+            ShowPercent(m_percent);
+    }
+
+    private void ShowPercent(float percent)
+    {
+        m_shownPercent = percent;
+        // With 4 levels and 0.3 shown, level is 1 and uv.y is 0.25; a full bar gives level 4.
+        m_level = (int)(m_shownPercent / (1.0f / m_levelCount));
         m_levelHeight = 1.0f / m_levelCount; 
         m_uv.y = Level * m_levelHeight;
         m_uv.height = m_levelHeight;
     }
     
 
+    /// <summary>
+    /// Changing the maximum moves the shown part in the same way as changing the value.
+    /// </summary>
     public float MaxValue
     {
         get { return m_maxValue; }
@@ -86,6 +186,9 @@
         }
     }
 
+    /// <summary>
+    /// The real value as it was last set, even while the shown part still trails it.
+    /// </summary>
     public float Value
     {
         get { return m_value; }
@@ -98,6 +201,16 @@
 
     private int Level { get { return m_level; } }
 
+    private bool Glides { get { return m_drainSpeed > 0.0f || m_fillSpeed > 0.0f; } }
+
+    /// <summary>
+    /// True while the shown part still has to move to reach the real value.
+    /// </summary>
+    public bool IsGliding { get { return !m_snapPending && m_shownPercent != m_percent; } }
+
+    /// <summary>
+    /// The texture strip row for the shown part, which may trail Value during a glide.
+    /// </summary>
     public Rect UVRect { get { return m_uv; } }
     public Texture Image { get { return m_image; } }
 }
